Nothing on the board shows which cell is active or how it relates to the rest of the grid. Every cell draws in the same plain background no matter where the cursor is. When solving, the player has to scan the row, the column and the 3x3 box by eye, and hunt for other places where the same digit already stands.

Wanted: while a grid cell has focus, its row, column and box are shaded. Cells showing the same digit stand out more strongly. The shading follows arrow-key movement, typing, Delete, and undo/redo. Ctrl+H turns the shading off and on.

Today `toScr` sets both colours of a cell from its state and nothing else. GIVEN and EMPTY get the window text and window background. GUESSED gets `FC` on `BC`. The control does not remember what it last drew, so it cannot redraw its background later unless the model hands it the value again. No code reacts to focus. Moving with the arrow keys calls `te2.Focus()` and updates the tooltip, and that is all. The only visible sign of the active cell is the text caret.

Highlighting needs three things. First, each cell has to remember its last digit and state. Second, one static reference has to record which grid cell has focus. Third, the background has to be computed from both. I keep `m_v` and `m_st` per instance and set them at the top of `toScr`. The background choice then lives in one place, `applyBack`. The `switch` in `toScr` keeps setting only the `ForeColor` for each state. The background comes from a small `stateBack` helper: `BC` for GUESSED and the window colour otherwise. That gives exactly what the three existing cases gave. The only difference is for a state outside those three, which would now get the window background instead of keeping its old one. That case is probably never passed, since `toScr` lists GIVEN, GUESSED and EMPTY.

The focused cell comes from the `Enter` and `Leave` events, which I hook up in the constructor next to the key handlers. `Enter` sets `m_current` to this cell. `Leave` clears it only if it still points at this cell. Either way the whole grid is repainted. When focus moves from one cell to another, Leave on the old cell clears the reference and Enter on the new one sets it. Each of those repaints the grid, which for 81 text boxes is cheap. When focus goes to a button elsewhere on the form, the shading disappears. That is correct, because no cell is then active.

The rule in `applyBack` has a fixed priority. The focused cell gets `CurBC`. Any other cell with a non-zero digit equal to the focused cell's digit gets `SameBC`. Any remaining cell sharing a row, column or box gets `PeerBC`. Everything else falls back to `stateBack`. Putting same-digit before peer means a repeated digit inside the same row still shows as a match, which is what the player wants to notice. The `m_v!=0` test keeps an empty focused cell from lighting up every other empty cell.

`isPeer` compares the `r` and `c` fields directly, with integer division by 3 for the box. I do not derive positions from the array indexes. The cell array is indexed column first, as the arrow-key comment says. MainForm also builds each cell as `E[row, col] = new SudokuEditCtrl(col, row, this)`, so the array index order and the fields are easy to mix up. `refreshHighlight` walks the whole array with `foreach`, so order does not matter. Each cell decides its own colour from its own `r` and `c` against those of `m_current`. That keeps the new code out of the index-order question entirely.

Here is an example. Say the focused cell has r=4, c=4 and shows 5. A cell at r=3, c=5 is in the middle box (4/3 and 3/3 are both 1; 4/3 and 5/3 are both 1), so it gets `PeerBC`. A cell at r=0, c=8 showing 5 shares neither row, column nor box, but it still gets `SameBC` because of the digit. A cell at r=0, c=0 that is empty gets its state background, which is the window colour. Under the present code all three draw in the window colour, or in `BC` if guessed, and nothing distinguishes them.

`toScr` is called for every cell when the screen is redrawn, most likely from `onScreen`. So each cell applies the shading as it is drawn. However, a cell drawn before the focused cell picks up its new digit would compare against a stale `m_current.m_v`. For that reason every place in this control that calls `Program.minForm.onScreen()` follows it with `refreshHighlight()`. Those places are Ctrl+Z, Ctrl+Y, the Delete branch, and an accepted digit in `MinKeyPress`. After any of these changes, the same-digit shading matches what is on screen. Redraws started elsewhere in MainForm still get per-cell shading through `toScr`. At worst they lag by one step until focus moves.

A rejected digit in `MinKeyPress` sets the text of the cell to a blank and does not redraw the grid. If I left `m_v` alone, the cell would look empty but other cells would still be shaded as matching its old digit. So in that branch I set `m_v` to 0 and repaint, which makes the shading agree with the blank the player sees. The model is not touched there, so the next full redraw restores whatever the model holds, exactly as today.

For the toggle I use Ctrl+H. The check goes at the top of `MinKeyUp`, before the ISOLVE-only Ctrl block. In ISOLVE that block handles every Ctrl combination and returns. Ctrl+H there used to just set `Handled` and do nothing. In PREP it fell through to the `default` of the switch. Neither case did anything useful, so claiming the combination breaks nothing. The existing comment about Ctrl+Z and Ctrl+Y acting only in ISOLVE stays true. In a text box Ctrl+H also sends a backspace character to `KeyPress`. `MinKeyPress` already ignores characters outside the digit cases apart from setting `Handled`, so the toggle does not clear the cell. The toggle is a display preference only, so I let it work in the stop mode as well.

I considered putting the shading logic in MainForm, which owns `E`. But the colours, the last drawn value and the focus events all belong to the cell. `toScr` is already where the cell decides its own look, and the file already reaches the grid through `Program.minForm.E` for arrow navigation. Keeping it here means MainForm needs no change. I also considered adding the shading on top of what `toScr` sets, by writing `BackColor` again inside the `Enter` handler. That would be undone by the next `onScreen`, because `toScr` writes the background unconditionally. The background has to come from a single method that both paths use.

`refreshHighlight` returns early when `Program.minForm` or its `E` array is missing, and skips null slots. MainForm creates one cell outside the array before filling it, so a focus event could arrive while the grid is only partly built. `applyBack` assigns `BackColor` only when the colour actually changes. This avoids repainting all 81 boxes on every focus move when most of them keep their colour.

For callers nothing changes in signatures. `inputSyntax` is untouched, so the test that feeds a full easy puzzle through it still gets empty strings. `toScr` keeps its parameters and its foreground colours. Without a focused cell, or with the shading switched off, its background is what it was before. A test should pin down `isPeer` for corner and box boundaries, such as r=2,c=2 against r=3,c=3, which is not a peer. It should check that an empty focused cell does not mark other empty cells as same-digit. It should also check that after the toggle every cell's `BackColor` equals its state background.

The class summary gets a sentence describing the shading and the key that controls it. That summary is where someone reading the control first learns what a cell does on its own.

@@ -10,6 +10,8 @@
 {
 	/// <summary>
 	/// One grid cell. r and c hold its row and column, 0 to 8.
+	/// While a cell has focus, its row, column and 3x3 box are shaded, and every cell showing
+	/// the same digit is shaded more strongly. Ctrl+H turns the shading on and off.
 	/// </summary>
 	public class SudokuEditCtrl : TextBox
 	{
@@ -18,8 +20,20 @@
 		private static Color FC = Color.FromArgb(  0,128,0  );
 		private static Font  F  = new Font("Microsoft Sans Serif",Fsz,FontStyle.Regular,GraphicsUnit.Point,((byte)(0)));
 		public static MainForm m_mainForm;
+		// Backgrounds used while a cell has focus: the cell itself, its peers (same row, column
+		// or 3x3 box) and cells that show the same digit.
+		private static Color CurBC  = Color.FromArgb(255,250,200);
+		private static Color PeerBC = Color.FromArgb(235,242,255);
+		private static Color SameBC = Color.FromArgb(195,215,250);
+		// The cell that has focus, or null when none of the grid cells has it.
+		private static SudokuEditCtrl m_current;
+		private static bool m_highlight = true;
 
 		public uint r,c;
+		// Value and state last drawn by toScr, kept so the background can be redrawn
+		// without asking the model.
+		private uint m_v;
+		private FSTAT m_st = FSTAT.EMPTY;
 
 		public event EventHandler Fixed; //'Fixed 이벤트 정의
 
@@ -41,6 +55,8 @@
 			KeyPress+=new KeyPressEventHandler(this.MinKeyPress);
 			KeyUp+=new KeyEventHandler(this.MinKeyUp);
 			KeyDown+=new KeyEventHandler(this.MinKeyDown);
+			Enter+=new EventHandler(this.MinEnter);
+			Leave+=new EventHandler(this.MinLeave);
 		}
 		private void MinKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
@@ -52,6 +68,13 @@
 		private void MinKeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			int mr=(int)r,mc=(int)c;
+			// Ctrl+H turns the shading of peers and equal digits on or off, in every mode.
+			if(e.Control && e.KeyCode==Keys.H){
+				m_highlight=!m_highlight;
+				refreshHighlight();
+				e.Handled=true;
+				return;
+			}
 			// Ctrl+Z and Ctrl+Y act only in ISOLVE mode. Any exception from the undo store, such as
 			// when nothing is left to undo, becomes a beep.
 			if(MainForm.m_mode==Mode.ISOLVE && e.Control){
@@ -63,6 +86,7 @@
 						C.PosData td = MainForm.m_undo.getUndo(MainForm.m_model.getItem(tp));
 						MainForm.m_model.setItem(td.pos,td.data);
 						Program.minForm.onScreen();
+						refreshHighlight();
 					} catch  {
 						System.Media.SystemSounds.Beep.Play();
 					}
@@ -74,6 +98,7 @@
 						C.PosData td = MainForm.m_undo.getRedo(MainForm.m_model.getItem(tp));
 						MainForm.m_model.setItem(td.pos,td.data);
 						Program.minForm.onScreen();
+						refreshHighlight();
 					} catch  {
 						System.Media.SystemSounds.Beep.Play();
 					}
@@ -96,6 +121,7 @@
 					Program.minForm.setToolTip();
 				}
 				Program.minForm.onScreen();
+				refreshHighlight();
 				break;
 			case (int)Keys.Left :
 				// Arrows wrap around, so Left from column 0 lands on column 8.
@@ -126,21 +152,61 @@
 		public void toScr(uint _v, FSTAT _c)
 		{
 			this.Text=" ";
+			m_v=_v;
+			m_st=_c;
 			switch(_c){
 			case FSTAT.GIVEN :
 				ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-				BackColor = Color.FromKnownColor(KnownColor.Window);
 				break;
 			case FSTAT.GUESSED :
 				ForeColor = FC;
-				BackColor = BC;
 				break;
 			case FSTAT.EMPTY :
 				ForeColor = Color.FromKnownColor(KnownColor.WindowText);
-				BackColor = Color.FromKnownColor(KnownColor.Window);
-				break;
-			}
+				break;
+			}
+			// The background follows the state, unless the focused cell's shading covers it.
+			applyBack();
 			if(_v != 0) this.Text=string.Format("{0}",_v);
+		}
+		// Background for the cell's state alone: guessed cells use BC, all others the window colour.
+		private Color stateBack()
+		{
+			if(m_st==FSTAT.GUESSED) return BC;
+			return Color.FromKnownColor(KnownColor.Window);
+		}
+		// True if o lies in the same row, column or 3x3 box as this cell.
+		private bool isPeer(SudokuEditCtrl o)
+		{
+			return r==o.r || c==o.c || (r/3==o.r/3 && c/3==o.c/3);
+		}
+		// Picks the background: focused cell first, then equal digits, then peers, then the state.
+		private void applyBack()
+		{
+			Color col=stateBack();
+			if(m_highlight && m_current!=null){
+				if(m_current==this) col=CurBC;
+				else if(m_v!=0 && m_v==m_current.m_v) col=SameBC;
+				else if(isPeer(m_current)) col=PeerBC;
+			}
+			if(BackColor!=col) BackColor=col;
+		}
+		// Redraws the background of all 81 cells, for example after focus moves or a digit changes.
+		public static void refreshHighlight()
+		{
+			if(Program.minForm==null || Program.minForm.E==null) return;
+			foreach(SudokuEditCtrl ec in Program.minForm.E)
+				if(ec!=null) ec.applyBack();
+		}
+		private void MinEnter(object sender, EventArgs e)
+		{
+			m_current=this;
+			refreshHighlight();
+		}
+		private void MinLeave(object sender, EventArgs e)
+		{
+			if(m_current==this) m_current=null;
+			refreshHighlight();
 		}
 		private void MinKeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -182,8 +248,12 @@
 					{
 						tmp.Text=ch.ToString();
 						Program.minForm.onScreen();
+						refreshHighlight();
 					} else {
 						tmp.Text=" ";
+						// The cell now shows blank, so it no longer matches any digit.
+						m_v=0;
+						refreshHighlight();
 					}
 					break;
 			}
